When a player presses a button that uses this effect and then slides the pointer off it while still holding, the button keeps showing its pressed animation until release. Letting go at that point does not click the button, so the picture promises something that will not happen.

While a press is held, moving off the button should show the normal look, and moving back on should show the pressed look again. Plain hovering without a press must change nothing, and a button that is not interactable must not react. Press and release should behave as they do today.

Today the component reacts to only two pointer events of its own. OnPointerDown plays "Pressed" and OnPointerUp plays "Normal", each only while the Button is interactable. Between those two moments nothing looks at where the pointer is, and OnPointerEnter and OnPointerExit exist but have empty bodies. A held button therefore stays on "Pressed" however far the pointer travels. Unity's Button only clicks when the release lands on the object that was pressed, so the animation is wrong exactly when a player drags away to cancel.

The two empty methods are the natural home for the behaviour. Their names already say what they are for, and Start already shows how to hook a trigger type to a method on this class. I register PointerEnter and PointerExit the same way and keep both signatures parameterless, because a scene may have them wired in the inspector; that still has to be checked. If one is wired there as well, the method runs twice for a single event and plays the same state from time 0 twice, which does no harm.

Enter and exit fire on ordinary mouse hover too, so the methods need to know whether a press is in progress. One boolean, _is_pressing, covers that. I considered reading eventData.pointerPress instead, but that would need the event argument the existing methods do not take, and it would also count a press that began while the button was not interactable, which OnPointerDown ignores. Setting the flag just after OnPointerDown's interactable check keeps the flag in step with the presses that really showed "Pressed".

Clearing the flag needs more care than setting it. OnPointerUp returns early when the button is not interactable, so a button disabled in the middle of a press would stay marked as held if the reset came after that check. Later hovering, once the button is enabled again, would then play "Pressed" with nothing held down. The reset therefore comes first. OnEnable clears the flag as well, because an object deactivated during a press does not receive the release.

Take an interactable button with the sequence down, exit, up. Under the present lines it plays "Pressed", then nothing on exit, then "Normal" on release. Under the new lines it plays "Pressed", then "Normal" on exit, then "Normal" again on release. With down, exit, enter, up, the present result is "Pressed" followed by "Normal", while the new one is "Pressed", "Normal", "Pressed", "Normal". A bare enter and exit with no press plays nothing in either case.

The release outside the button restarts "Normal" from time 0 although the exit has already played it. I leave that alone. OnPointerUp plays "Normal" on every release of an interactable button today, and suppressing it would need a second piece of state that must also stay correct when the animation is switched by other means. If the "Normal" clip has visible motion, it may be seen twice, which seems a fair price for unchanged release behaviour.

Touch fits the same scheme. Unity delivers the enter before the down when a finger lands, and the exit after the up when it lifts, so the flag is false at both moments and neither event plays anything extra. A second finger crossing a button that another finger holds would affect the look, since the flag does not record which pointer pressed; OnPointerUp already makes no distinction between pointers, so I accept that. The comment at the top of the class has to mention the two new entries, because it describes what Start adds.

A test should drive the four methods directly and check the animator state after each step. It should pin the down, exit, enter, up sequence, hover without a press, and a press on a button that is not interactable followed by exit and enter. It should also disable the button during a press, release, enable it again and confirm that entering plays nothing. Deactivating and reactivating the object during a press deserves the same check.

@@ -1,7 +1,9 @@
 /*
  * Drives a button's Animator from pointer input and from the Button's interactable flag. Start
- * adds PointerDown and PointerUp entries to the EventTrigger on the same GameObject, which play
- * "Pressed" and "Normal" only while the button is interactable. OnEnable and SetDisable choose
+ * adds PointerDown, PointerUp, PointerEnter and PointerExit entries to the EventTrigger on the
+ * same GameObject, which play "Pressed" and "Normal" only while the button is interactable. Enter
+ * and exit count only during a press: dragging off the button shows "Normal" and dragging back
+ * onto it shows "Pressed" again. OnEnable and SetDisable choose
  * "Disabled" or "Normal" from the interactable state, so the shown animation follows it. The
  * GameObject needs a Button, an Animator and an EventTrigger.
  */
@@ -13,6 +15,9 @@
     public class ButtonEffectEx : MonoBehaviour {
 
         private EventTrigger _event_trigger;
+
+        // True from an accepted pointer down until the pointer is released, on or off the button.
+        private bool _is_pressing = false;
 
         // Start is called before the first frame update
         void Start() {
@@ -27,22 +32,38 @@
             pointerUpEntry.eventID = EventTriggerType.PointerUp;
             pointerUpEntry.callback.AddListener((eventData) => { this.OnPointerUp((PointerEventData)eventData); });
             GetComponent<EventTrigger>().triggers.Add(pointerUpEntry);
+
+            EventTrigger.Entry pointerEnterEntry = new EventTrigger.Entry();
+            pointerEnterEntry.eventID = EventTriggerType.PointerEnter;
+            pointerEnterEntry.callback.AddListener((eventData) => { this.OnPointerEnter(); });
+            GetComponent<EventTrigger>().triggers.Add(pointerEnterEntry);
+
+            EventTrigger.Entry pointerExitEntry = new EventTrigger.Entry();
+            pointerExitEntry.eventID = EventTriggerType.PointerExit;
+            pointerExitEntry.callback.AddListener((eventData) => { this.OnPointerExit(); });
+            GetComponent<EventTrigger>().triggers.Add(pointerExitEntry);
         }
 
         void Awake() {
             _event_trigger = transform.GetComponent<EventTrigger>();
         }
         private void OnEnable() {
+            // An object deactivated during a press never receives the pointer up.
+            _is_pressing = false;
             transform.GetComponent<Animator>().Play((this.gameObject.GetComponent<Button>().interactable) ? "Normal" : "Disabled");
         }
         public void OnPointerDown(PointerEventData eventData) {
 
             if (!this.gameObject.GetComponent<Button>().interactable) { return; }
+            _is_pressing = true;
             // Layer -1 with normalized time 0 restarts "Pressed" from its start even when it is
             // already playing, so every press replays it.
             transform.GetComponent<Animator>().Play("Pressed", -1, 0);
         }
         public void OnPointerUp(PointerEventData eventData) {
+            // Cleared before the interactable check, so that a button disabled during the press
+            // does not stay marked as held.
+            _is_pressing = false;
 
             if (!this.gameObject.GetComponent<Button>().interactable) { return; }
             transform.GetComponent<Animator>().Play("Normal", -1, 0);
@@ -74,12 +95,22 @@
 
         }
 
+        /// <summary>
+        /// Plays "Pressed" again when a held pointer comes back onto the button.
+        /// </summary>
         public void OnPointerEnter() {
 
+            if (!_is_pressing || !this.gameObject.GetComponent<Button>().interactable) { return; }
+            transform.GetComponent<Animator>().Play("Pressed", -1, 0);
         }
 
+        /// <summary>
+        /// Plays "Normal" when a held pointer leaves the button, as a release there does not click.
+        /// </summary>
         public void OnPointerExit() {
 
+            if (!_is_pressing || !this.gameObject.GetComponent<Button>().interactable) { return; }
+            transform.GetComponent<Animator>().Play("Normal", -1, 0);
         }
     }
 }
